An anchored widget is placed by its pivot alone. A 3D object whose pivot is at its centre therefore hangs half outside the view when it is pinned to an edge or a corner. The only remedy is to tune the offsets by hand, and that tuning goes wrong as soon as the model's size, its depth or the view changes.

I want an opt-in inspector setting that keeps everything the widget and its children render on the inner side of the anchored point, with both perspective and orthographic cameras. Existing scenes must keep their current placement, and the widget's depth from the camera must not change.

At the end of the placement, `pos` holds the anchored point in screen coordinates. Its z is taken from the widget's current position, and `ScreenToWorldPoint` turns the whole thing into a world position for the transform. Nothing there knows how large the object is. The pivot lands exactly on the anchored point, and whatever the model extends beyond its pivot goes past it.

Take an orthographic view 1920 pixels wide at 100 pixels per unit, with a two-unit cube pivoted at its centre. With `Side.Right` and no offset the anchored x is 1920, so the cube covers 1820 to 2020 and half of it is lost. With the new setting the outermost corner measures 2020, the shift is -100, the pivot goes to 1820 and the right face sits on 1920. `xOffset` and `yOffset` keep their role: they move the anchored point, and the object then stays on the inner side of that moved point.

A field holding the object's size in pixels would be simpler, but it would repeat the hand tuning that the offsets already demand. I prefer to measure `Renderer.bounds` for the widget and its children. These boxes are aligned to the world axes and travel with the object when it is only translated, so I can add the pending move to each corner and project it without touching the transform first. The result then depends on the widget's present position only through its depth and the shape of its bounds, and repeating the placement each frame should settle on the same spot instead of creeping.

Perspective needs more care. Shifting the pivot by some pixels at its own depth shifts a nearer corner by more pixels and a farther one by fewer. Say the scale is 100 pixels per unit at depth 10, the view centre is at 960 and the same cube faces the camera. With the pivot on 1920, the near right corner at depth 9 projects to about 2138. Applying that overhang of 218 directly would pull the corner to roughly 1896, about 24 pixels too far in. Multiplying by 9/10 gives a shift of 196, the pivot goes to 1724 and the corner lands on 1920. So each corner's gap is scaled by its depth over the pivot's depth, and an orthographic camera uses a factor of one.

Each axis takes the largest correction any corner asks for, and only in the inward direction. Starting from zero means that an object already on the inner side of the point is left alone and is not dragged out to touch the edge. An axis on which the side is centred gets no shift: `Top` corrects only vertically, and `Center` does nothing at all.

Some inputs have no good answer. If the pivot is level with or behind the camera, the shift is zero and the placement is the same as today. A single corner at or behind the camera plane is skipped, because its projection is meaningless. An object larger than the view still spills over the opposite edge, since I move it and never scale it. The boxes can also be looser than the mesh when the object is rotated, which leaves a small gap but never an overhang.

The setting defaults to off, so existing scenes take the same path as before. Only x and y of the screen point are shifted, so the comment in `Update` about keeping the depth stays true. `Start` calls `Update`, so the first placement is covered too. Looking up the renderers on every update allocates, but only for widgets that opt in, and it picks up children that are added later.

A test should pin both camera types with the cube above: the pivot at 1820 in the orthographic case and near 1724 in the perspective one. It should also check a corner side on both axes, an unchanged depth, a second update that does not move the widget, and the old placement when the setting is off.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Simple script that will keep widget anchored to the specified edge of the camera.
+/// The pivot is placed on the anchored point, unless keepInside asks for the rendered bounds to stay within it.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -19,6 +20,12 @@
 	public float xOffset = 0f;
 	public float yOffset = 0f;
 
+	/// <summary>
+	/// Whether the widget is shifted inwards so that nothing it or its children render goes past
+	/// the anchored point. Axes on which the side is centered are not shifted.
+	/// </summary>
+	public bool keepInside = false;
+
 	// Cached for optimization
     Transform myTransform;
 
@@ -28,6 +35,47 @@
     /// Placing the widget in Start puts it in the anchored position before its first frame.
     /// </summary>
     void Start () { Update(); }
+
+    /// <summary>
+    /// Screen-space shift, at the depth of the anchored point, that pulls the rendered bounds inside it.
+    /// </summary>
+    Vector3 GetInset (Vector3 anchor)
+    {
+        Vector3 inset = Vector3.zero;
+        if (anchor.z <= 0f) return inset;
+
+        bool left = side == Side.Left || side == Side.TopLeft || side == Side.BottomLeft;
+        bool right = side == Side.Right || side == Side.TopRight || side == Side.BottomRight;
+        bool bottom = side == Side.Bottom || side == Side.BottomLeft || side == Side.BottomRight;
+        bool top = side == Side.Top || side == Side.TopLeft || side == Side.TopRight;
+
+        // The bounds are measured as if the pivot were already on the anchored point.
+        Vector3 move = uiCamera.ScreenToWorldPoint(anchor) - myTransform.position;
+
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            Bounds b = r.bounds;
+            for (int i = 0; i < 8; ++i)
+            {
+                Vector3 corner = b.min;
+                if ((i & 1) != 0) corner.x = b.max.x;
+                if ((i & 2) != 0) corner.y = b.max.y;
+                if ((i & 4) != 0) corner.z = b.max.z;
+
+                Vector3 p = uiCamera.WorldToScreenPoint(corner + move);
+                if (p.z <= 0f) continue;
+
+                // In perspective, a pixel at the corner's depth is not a pixel at the pivot's depth.
+                float scale = uiCamera.orthographic ? 1f : p.z / anchor.z;
+                Vector3 gap = (anchor - p) * scale;
+                if (left) inset.x = Mathf.Max(inset.x, gap.x);
+                if (right) inset.x = Mathf.Min(inset.x, gap.x);
+                if (bottom) inset.y = Mathf.Max(inset.y, gap.y);
+                if (top) inset.y = Mathf.Min(inset.y, gap.y);
+            }
+        }
+        return inset;
+    }
 
     void Update ()
     {
@@ -60,6 +108,7 @@
 			//We want to set the z-position later, but we need to get the screen position set to the main camera,
 			//so set tz to the current position's z for now.
             pos.z = uiCamera.WorldToScreenPoint(myTransform.position).z;
+            if (keepInside) pos += GetInset(pos);
 			//Set the position to the new screen position using the main camera.
             pos = uiCamera.ScreenToWorldPoint(pos);
 
